The active language can be wrong until something has read it for the first time. If the player picks a language before that, the choice is saved, but the next read switches the game back to Japanese. GetLanguage can also report a language that was never set, disagreeing with the Language property. A chosen language must stick, and both accessors must always agree, with Japanese still the starting default.

The current language lives in the static field language, and IsInit says whether it has been given a real value. Only InitLanguage sets that flag, and while it is false the next read of the Language property forces Japanese. That works as long as the property is read before anything else touches the field. Two members break that assumption: ChangeLanguage writes the field without touching IsInit, and GetLanguage returns the field without looking at IsInit.

Take ChangeLanguage(Language.English) with IsInit still false. Today the field becomes English and PlayerPrefs stores the integer for English, then Load runs. The first read of Language, probably inside Load when it picks a text column, finds IsInit false and overwrites the field with Japanese. The player sees Japanese although English is what was saved. With IsInit set to true next to the assignment, that read finds the flag set and returns English, so the tables and the saved value match. The flag has to be set before Load, because a later point would leave the same window open during loading.

The second example is GetLanguage as the very first call. Today it returns whatever the enum's zero value is, while a read of Language a moment later gives Japanese. If Japanese happens to be the zero value the two agree by luck; otherwise they differ. ResourceManager asks GetLanguage while ResourceLoader compares sprites against Language, so a mismatch could mean assets chosen for two different languages. Returning Language from GetLanguage gives Japanese in both cases and also completes the initialization. After initialization it returns the same field as before, so those callers get what they get now.

I considered giving the field a Japanese initializer and dropping the flag. That would also cure both cases, but it removes the lazy step that InitLanguage exists for and touches more than the fault requires. Calling InitLanguage at the top of ChangeLanguage would work too, but it assigns Japanese only to replace it straight away. Marking the explicit choice as an initialization says what is meant. I also leave InitLanguage ignoring PlayerPrefs: restoring a saved choice at startup is a different behaviour and nobody is asking for it here. In ordinary play the login screen calls PreLoad and Load, which probably reads Language early and hides the problem, so this mostly matters for other entry orders.

The comments on the field, the flag, GetLanguage and InitLanguage describe the old gap or the old set of callers, so they need to follow. A test should start from fresh static state each time, since IsInit survives between calls. One case changes to English first and checks that Language and GetLanguage both give English; another calls GetLanguage first and expects Japanese from both accessors. A third reads Language, then changes to Korean, and confirms that a switch after initialization still holds.

@@ -19,9 +19,9 @@
 public class LanguageData
 {
 	/// <summary>
-	/// Current language, normally read through the Language property, which sets it to Japanese on
-	/// the first read while IsInit is false. GetLanguage returns this field directly without that
-	/// step, so before any Language read it holds the enum's default value.
+	/// Current language. Read it through the Language property or GetLanguage, which both set it to
+	/// Japanese on the first read while IsInit is false. Until then the raw field holds only the
+	/// enum's default value, which is not a real choice.
 	/// </summary>
 	static Language language;
 
@@ -32,8 +32,9 @@
 	/// </summary>
 	private static bool isLoaded = false;
 	/// <summary>
-	/// Set only by InitLanguage. While it is false, the next read of Language forces the language
-	/// to Japanese.
+	/// True once language holds a real value, either the Japanese default from InitLanguage or an
+	/// explicit choice from ChangeLanguage. While it is false, the next read of Language forces the
+	/// language to Japanese.
 	/// </summary>
 	private static bool IsInit = false;
 
@@ -253,17 +254,18 @@
 	}
 
 	/// <summary>
-	/// Returns the raw field and skips the Japanese initialization that the Language property
-	/// performs.
+	/// Method form of the Language property. It goes through the property, so it performs the same
+	/// lazy initialization and the two always give the same answer.
 	/// </summary>
 	public static Language GetLanguage()
 	{
-		return language;
-	}
-
-	/// <summary>
-	/// Japanese becomes the language whenever Language is read with IsInit still false. This method
-	/// does not consult PlayerPrefs.
+		return Language;
+	}
+
+	/// <summary>
+	/// Japanese becomes the language when Language or GetLanguage is read with IsInit still false.
+	/// Once ChangeLanguage has made a choice, reads no longer get here. This method does not
+	/// consult PlayerPrefs.
 	/// </summary>
 	static void InitLanguage()
 	{
@@ -289,6 +291,9 @@
 		isLoaded = false;
 
 		language = aLanguage;
+		// An explicit choice counts as initialization. It must be marked before Load, because a
+		// read of Language with IsInit false would put the language back to Japanese.
+		IsInit = true;
 		PlayerPrefs.SetInt(GameOptionKey.Language, (int)aLanguage);
 
 		Load();
